Every railgunner feature that hooks the game has its hooks applied at each start, and this class offers no way to leave one out. A player who hits a conflict with another mod, or dislikes one feature, cannot drop that piece and keep the rest.

Please give each patched feature its own on/off setting in the shared config, on by default and read at startup. A feature turned off should get no patches and no periodic calls. The load message should omit its summary and name it as turned off. With everything on, behaviour and that message stay as today.

Init creates one Harmony instance and then calls Patch on eleven modules, one after another, each wrapped in Safe. Nothing stands between the config and those calls. Safe deals with a patch that fails, but it has no answer for a patch that works and is simply unwanted. If HH44Scope clashes with another scope mod, the player's choice at this level is the whole plugin or none of it.

Some modules probably have an enable setting of their own, since the comment above the load message says a disabled feature can add an empty string and names RailgunnerCritConversion.Summary. That doesn't cover the need. Whatever such a setting does, Patch is still called from here, so whether the hooks stay out depends on each module. This class decides which modules get patched, so a uniform switch belongs here. A module's own setting keeps working underneath it.

The natural point for the check is the patch step. I replace the eleven Safe calls with a small PatchModule helper that takes the module's name and its patch action. It binds a boolean under the section 模块开关 with the module name as key and true as the default. Then it either runs the patch through Safe or records the name in switchedOff. The label is still built as the name plus " 补丁", so a failure in a patch is reported under the same label as now.

I considered skipping Init as well and decided against it. The Init pass exists so that Patch methods can read their bound entries, and one module may read another's entries, which I would have to check module by module. Skipping Init would also risk Summary running against entries that were never bound. With Init always running, a switched-off feature keeps its settings in the config, and turning it back on is one value. The price is that any side effect inside an Init still happens, so the switch promises no patches and no ticks, and nothing beyond that.

It follows that GrayscaleFilter, TimeStopSound and AttackRecoveryReset get no switch. They only initialize here, so there is no patch step to hold back, and a switch that did nothing would mislead. TimeStop is the reverse case: it only patches, so it does get one. With TimeStop off, the sound and filter modules probably just sit idle, but that is worth confirming in play.

The periodic calls matter as much as the patches. Tick calls PolarField.TryPatchCooldown, which by its name applies a further patch later on. If I guarded only the first patch step, a player who turned PolarField off could still end up with its cooldown hook. So Tick checks the switch before that call and before the HH44Scope and ScopeWarmup ticks, and FixedTick checks it before PolarField.Tick.

Those checks use the list filled at load and not the live config value. If the entry were read every frame, changing it mid-session would stop the ticks while the hooks stayed in place, leaving a feature half alive. Fixing the decision at startup keeps the two in step, and the setting's description says a restart is needed. The cost per frame is a few lookups in a list of at most eleven names, empty by default.

Reading the switch can itself fail, for instance if some module already binds the same section and key with another type. I put the bind inside Safe and start the local value at true, so a failure is logged and the module is patched as it is today. The section name is probably unused elsewhere, but I should search the modules for it before relying on that. The keys contain spaces and Chinese characters but no brackets, quotes or equals signs, which BepInEx rejects in a key.

Take a config with nothing changed. Today all eleven patches run and the message is the version text followed by the twelve summaries. Under the new lines every switch reads true, switchedOff stays empty, SummaryOf returns each summary as given, and the closing part adds an empty string, so the text is identical and in the same order. Now set HH44 瞄准镜 and 瞬开镜 to false. The present lines have no such setting and patch both. The new lines skip both patches, skip HH44Scope.Tick, drop both summaries, and end the message with 已停用：HH44 瞄准镜、瞬开镜。

Names appear in more than one place now, and a mistyped one would quietly leave a feature ticking or summarised. The three modules that tick are used in at least three spots each, so I give those names constants. The others appear once in the patch list and at most once in the message, where literals read well enough. I use a List and not a set because the message should name modules in patch order.

A test should pin down four things: with defaults, every Patch is reached and the message is unchanged; with PolarField off, neither its Patch, TryPatchCooldown nor its Tick is reached, while the other modules carry on; with TimeStop off, the message names it although it has no summary; and changing a switch after Init alters nothing until the next start.

@@ -4,9 +4,11 @@
  * Each call is wrapped in Safe, so a failure is logged and the rest still run. The Init pass comes
  * first so Patch methods can read their bound config entries. It ends by logging the version and
  * each module's summary text, while Tick and FixedTick forward periodic calls to the few modules
- * that need them.
+ * that need them. A module switched off in the config still runs Init, but its Patch, summary
+ * and periodic calls are left out.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -21,6 +23,16 @@
 
         private ConfigFile Config;
         private ManualLogSource Logger;
+
+        private const string SwitchSection = "模块开关";
+
+        // Names shared by the patch list, the load message and the periodic calls.
+        private const string PolarFieldName = "极性力场";
+        private const string HH44ScopeName = "HH44 瞄准镜";
+        private const string ScopeWarmupName = "瞄准镜预热";
+
+        // Filled once during Init, in patch order; later config changes need a restart.
+        private readonly List<string> switchedOff = new List<string>();
 
         // 每个补丁独立 try/catch：某个补丁抛异常时，
         // 绝不能连带卡死同插件里其它补丁。
@@ -38,6 +50,29 @@
             }
         }
 
+        // 每个带补丁的模块一个开关，默认开启；开关读取失败时按开启处理。
+        private void PatchModule(string module, Action patch)
+        {
+            bool on = true;
+            Safe(module + " 开关", () => on = Config.Bind(SwitchSection, module, true,
+                "关闭后不再应用该模块的补丁，重启游戏后生效。").Value);
+
+            if (on)
+                Safe(module + " 补丁", patch);
+            else
+                switchedOff.Add(module);
+        }
+
+        private bool IsOn(string module)
+        {
+            return !switchedOff.Contains(module);
+        }
+
+        private string SummaryOf(string module, string summary)
+        {
+            return IsOn(module) ? summary : "";
+        }
+
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
@@ -45,6 +80,7 @@
 
             // Not every module takes both steps: GrayscaleFilter, TimeStopSound and
             // AttackRecoveryReset only initialize here, while TimeStop only patches.
+            // Init also runs for switched-off modules, so their settings stay bound.
             Safe("极性力场 初始化", () => PolarField.Init(Config, Logger));
             Safe("HH44 射速 初始化", () => HH44FireRate.Init(Config, Logger));
             Safe("HH44 伤害 初始化", () => HH44Damage.Init(Logger));
@@ -61,41 +97,53 @@
 
             // All patches share this single Harmony instance, identified by PluginGUID.
             var harmony = new Harmony(PluginGUID);
-            Safe("极性力场 补丁", () => PolarField.Patch(harmony));
-            Safe("时间停止 补丁", () => TimeStop.Patch(harmony));
-            Safe("HH44 射速 补丁", () => HH44FireRate.Patch(harmony));
-            Safe("HH44 伤害 补丁", () => HH44Damage.Patch(harmony));
-            Safe("HH44 攻速 补丁", () => HH44AttackSpeed.Patch(harmony));
-            Safe("HH44 暴击伤害 补丁", () => HH44CritDamage.Patch(harmony));
-            Safe("HH44 瞄准镜 补丁", () => HH44Scope.Patch(harmony));
-            Safe("低温充能 补丁", () => CryochargeFrost.Patch(harmony));
-            Safe("瞬开镜 补丁", () => InstantScope.Patch(harmony));
-            Safe("瞄准镜预热 补丁", () => ScopeWarmup.Patch(harmony));
-            Safe("磁轨暴击转化 补丁", () => RailgunnerCritConversion.Patch(harmony));
+            PatchModule(PolarFieldName, () => PolarField.Patch(harmony));
+            PatchModule("时间停止", () => TimeStop.Patch(harmony));
+            PatchModule("HH44 射速", () => HH44FireRate.Patch(harmony));
+            PatchModule("HH44 伤害", () => HH44Damage.Patch(harmony));
+            PatchModule("HH44 攻速", () => HH44AttackSpeed.Patch(harmony));
+            PatchModule("HH44 暴击伤害", () => HH44CritDamage.Patch(harmony));
+            PatchModule(HH44ScopeName, () => HH44Scope.Patch(harmony));
+            PatchModule("低温充能", () => CryochargeFrost.Patch(harmony));
+            PatchModule("瞬开镜", () => InstantScope.Patch(harmony));
+            PatchModule(ScopeWarmupName, () => ScopeWarmup.Patch(harmony));
+            PatchModule("磁轨暴击转化", () => RailgunnerCritConversion.Patch(harmony));
 
             // Summary strings are appended directly, and a disabled feature can add an empty
-            // string, as RailgunnerCritConversion.Summary does.
+            // string, as RailgunnerCritConversion.Summary does. Modules switched off above are
+            // left out and named at the end instead.
             Logger.LogInfo(PluginName + " v" + PluginVersion + " 已加载。"
-                + PolarField.Summary() + HH44FireRate.Summary() + HH44Damage.Summary() + HH44AttackSpeed.Summary()
-                + HH44Scope.Summary() + CryochargeFrost.Summary() + AttackRecoveryReset.Summary()
-                + InstantScope.Summary() + HH44CritDamage.Summary() + TimeStopSound.Summary()
-                + ScopeWarmup.Summary() + RailgunnerCritConversion.Summary());
+                + SummaryOf(PolarFieldName, PolarField.Summary())
+                + SummaryOf("HH44 射速", HH44FireRate.Summary())
+                + SummaryOf("HH44 伤害", HH44Damage.Summary())
+                + SummaryOf("HH44 攻速", HH44AttackSpeed.Summary())
+                + SummaryOf(HH44ScopeName, HH44Scope.Summary())
+                + SummaryOf("低温充能", CryochargeFrost.Summary()) + AttackRecoveryReset.Summary()
+                + SummaryOf("瞬开镜", InstantScope.Summary())
+                + SummaryOf("HH44 暴击伤害", HH44CritDamage.Summary()) + TimeStopSound.Summary()
+                + SummaryOf(ScopeWarmupName, ScopeWarmup.Summary())
+                + SummaryOf("磁轨暴击转化", RailgunnerCritConversion.Summary())
+                + (switchedOff.Count > 0 ? "已停用：" + string.Join("、", switchedOff.ToArray()) + "。" : ""));
         }
 
         /// <summary>
         /// Tick covers PolarField's cooldown patch attempt and the two scope modules. FixedTick
-        /// drives only PolarField.
+        /// drives only PolarField. Both skip modules that were switched off at load.
         /// </summary>
         public void Tick()
         {
-            PolarField.TryPatchCooldown();
-            HH44Scope.Tick();
-            ScopeWarmup.Tick();
+            if (IsOn(PolarFieldName))
+                PolarField.TryPatchCooldown();
+            if (IsOn(HH44ScopeName))
+                HH44Scope.Tick();
+            if (IsOn(ScopeWarmupName))
+                ScopeWarmup.Tick();
         }
 
         public void FixedTick()
         {
-            PolarField.Tick();
+            if (IsOn(PolarFieldName))
+                PolarField.Tick();
         }
     }
 }
